When the oven's profiles and the local ones disagree, the comparison window only paints the panel red. It does not say which settings are different, so the user has to compare two columns of labels by eye for each red panel. The window also gives no overall count of how many profiles are out of step.

Each red panel should name the settings that differ, and the window title should give the number of differing profiles. After a profile is synchronised, its panel and the title should update to match. Which profiles count as equal must not change.

At present Compare checks 21 fields in a fixed order and returns false at the first one that differs. That is fine for a yes/no answer, but it throws away the most useful fact. At the end of profile 8, receive_program_forstart builds the nine Profile_unit panels. The switch gives each one a title, "Profile1" to "Profile9", and then a second loop colours value_table green or red from Compare. Nothing tells the user what made a panel red, and nothing sums up how many panels are red.

I want a second method that walks the same 21 fields in the same order and collects the name of every field that differs, instead of stopping at the first. It will be public, next to Compare, and return a List<string>. That needs System.Collections.Generic, which the file does not import yet, so I add that using. The list is empty exactly when Compare returns true, because both test the same fields with the same != tests.

I thought about rewriting Compare to return Differences(a, b).Count == 0. I leave Compare alone instead. Callers and tests use it directly and expect it to stop early, and its doc comment describes that behaviour. Keeping it unchanged means equality cannot drift, and the field list only needs to stay in step between two methods in the same file.

In the colouring loop, the red branch will also append " - differs: " and the field names joined with ", " to the panel's Profile_groupbox.Text. The switch loop has already set the base title by then, so the result reads like "Profile1 - differs: preheat1_time, solder_temp". I use the field names as they are. They match what Compare checks and need no translation table that could fall out of date. Green panels keep their plain title.

For the overall count, I add a small private helper that counts the panels among control.profiles[0..8] whose value_table.BackColor is Color.Red. It writes "Profile comparison: N of 9 profiles differ" into the form's Text. I count red panels rather than re-running Compare because the colour is the state the user sees, and that state changes later without any new comparison. InitializeComponent never sets Text, so the helper is called after InitializeComponent and before this.Show(). The title is then in place when the window first appears. When every profile matches, the form still closes without being shown, so nothing changes on that path.

The later change comes from feladat_lista_valaszD. When the sync request list runs out, it marks control.profiles[profile_num] green and copies the local labels into the oven labels. If I only added the difference list at build time, that panel would turn green but still claim "differs: …", and the title would still count it. So in that branch I reset the group box text to "Profile" plus profile_num + 1, which matches the titles the switch gives for indices 0 to 8. I then call the same helper so the count drops by one. I also update the comment there, because it now does more than copy labels.

Edge cases. If an oven profile failed range_error_check, its slot in control.oven_profiles may be null or stale. In that case Compare already dereferences it in the colouring loop before my code runs, so Differences adds no new failure mode there. A profile whose self_num differs will list "self_num". That is honest, because Compare treats it as a difference too. The helper assumes all nine control.profiles entries exist. That holds wherever it is called: right after the build loop, and in the sync branch, which already indexes control.profiles[profile_num].

Two examples. Say the local profile 0 has preheat1_time 60 and solder_temp 240, and the oven reports 90 and 245, with everything else equal. Today panel 1 turns red with the title "Profile1" and the window has no title. With the new lines, the panel reads "Profile1 - differs: preheat1_time, solder_temp". If that is the only mismatch, the window title is "Profile comparison: 1 of 9 profiles differ". After the user syncs profile 0 and the last request goes out, the panel turns green as before. Its title goes back to "Profile1" and the window reads "Profile comparison: 0 of 9 profiles differ".

Tests should pin a few things. Differences returns an empty list for two profiles that Compare calls equal. For a single changed field it returns exactly that field's name. For several changed fields it returns them in Compare's order. Existing tests that call Compare, or that check the form stays hidden when all profiles match, should pass unchanged, because neither path is altered.

Nothing in the protocol, the request list, the reply parsing or the stored profiles changes. Only the text shown on the panels and the form title is new.

@@ -9,6 +9,7 @@
  * reply type and copies local label texts into the oven labels when the list runs out.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -92,6 +93,54 @@
 
             else return true;
         }
+        /// <summary>
+        /// Lists the names of the fields that Compare tests and that differ between a and b, in
+        /// the order Compare tests them. Unlike Compare it does not stop at the first difference.
+        /// The list is empty exactly when Compare returns true.
+        /// </summary>
+        public List<string> Differences(MY_Process a, MY_Process b)
+        {
+            List<string> diffs = new List<string>();
+            if (a.self_num != b.self_num) diffs.Add("self_num");
+            if (a.preheat1_time != b.preheat1_time) diffs.Add("preheat1_time");
+            if (a.preheat1_temp != b.preheat1_temp) diffs.Add("preheat1_temp");
+            if (a.preheat2_time != b.preheat2_time) diffs.Add("preheat2_time");
+            if (a.preheat2_temp != b.preheat2_temp) diffs.Add("preheat2_temp");
+            if (a.preheat3_time != b.preheat3_time) diffs.Add("preheat3_time");
+            if (a.preheat3_temp != b.preheat3_temp) diffs.Add("preheat3_temp");
+            if (a.solder_time != b.solder_time) diffs.Add("solder_time");
+            if (a.solder_temp != b.solder_temp) diffs.Add("solder_temp");
+            if (a.is_hood != b.is_hood) diffs.Add("is_hood");
+            if (a.dooropen_temp != b.dooropen_temp) diffs.Add("dooropen_temp");
+            if (a.set_bot_temp != b.set_bot_temp) diffs.Add("set_bot_temp");
+            if (a.follow_temp != b.follow_temp) diffs.Add("follow_temp");
+            if (a.set_follow != b.set_follow) diffs.Add("set_follow");
+            if (a.is_temp_corr != b.is_temp_corr) diffs.Add("is_temp_corr");
+            if (a.temp_corr_value != b.temp_corr_value) diffs.Add("temp_corr_value");
+            if (a.temp_corr_at != b.temp_corr_at) diffs.Add("temp_corr_at");
+            if (a.is_preheat1 != b.is_preheat1) diffs.Add("is_preheat1");
+            if (a.is_preheat2 != b.is_preheat2) diffs.Add("is_preheat2");
+            if (a.is_preheat3 != b.is_preheat3) diffs.Add("is_preheat3");
+            if (a.is_heatup_condition != b.is_heatup_condition) diffs.Add("is_heatup_condition");
+            return diffs;
+        }
+
+        /// <summary>
+        /// Writes the number of red panels among the nine profile panels into the window title,
+        /// so the count of profiles that still differ from the oven shows without scanning the grid.
+        /// </summary>
+        private void show_difference_count()
+        {
+            int differing = 0;
+            for (int j = 0; j < 9; j++)
+            {
+                if (control.profiles[j].value_table.BackColor == System.Drawing.Color.Red)
+                {
+                    differing++;
+                }
+            }
+            this.Text = "Profile comparison: " + differing + " of 9 profiles differ";
+        }
         int sync_proc_num = 0;
         /// <summary>
         /// Each reply whose sixth character is '+' sends the request at
@@ -115,9 +164,13 @@
                     // parse; for example, '3' there updates control.profiles[3]. A reply shorter
                     // than eight characters throws.
                     int profile_num = int.Parse(_uzenet_[7].ToString());
-                    // Marks the panel as matching and copies every local value label into its oven
-                    // counterpart, so both columns of the panel show the same values.
+                    // Marks the panel as matching, drops the list of differing fields from its
+                    // title, updates the count in the window title and copies every local value
+                    // label into its oven counterpart, so both columns of the panel show the same
+                    // values.
                     control.profiles[profile_num].value_table.BackColor = System.Drawing.Color.Green;
+                    control.profiles[profile_num].Profile_groupbox.Text = "Profile" + (profile_num + 1);
+                    show_difference_count();
                     control.profiles[profile_num].preheat1_oven_temp_label.Text = control.profiles[profile_num].preheat1_pilot_temp_label.Text;
                     control.profiles[profile_num].preheat2_oven_temp_label.Text = control.profiles[profile_num].preheat2_pilot_temp_label.Text;
                     control.profiles[profile_num].preheat3_oven_temp_label.Text = control.profiles[profile_num].preheat3_pilot_temp_label.Text;
@@ -651,6 +704,8 @@
                                     else
                                     {
                                         control.profiles[j].value_table.BackColor = System.Drawing.Color.Red;
+                                        // A red panel also names the fields that differ in its title.
+                                        control.profiles[j].Profile_groupbox.Text += " - differs: " + string.Join(", ", Differences(control.pilot_profiles[j], control.oven_profiles[j]));
                                     }
                                 }
                                 // Repeats the comparison over the whole pilot_profiles array to
@@ -671,6 +726,8 @@
                                 // When every profile matches, the form is closed without being
                                 // shown.
                                 InitializeComponent();
+                                // The window title gives the number of differing profiles.
+                                show_difference_count();
                                 this.Show();
                             }
                             else
